Converting a model node into a representation walks the whole subtree recursively, and nothing stops that walk if the model graph loops back on itself. A self-referencing folder, or a child whose children list contains one of its ancestors, would recurse until the stack overflows. In .NET that exception cannot be caught, so it takes down the whole host process. A cyclic tree should instead be reported as a normal, catchable error naming the offending node. Acyclic trees, including ones where the same node appears in separate branches, must convert exactly as they do today.

The public `FromINode` maps one model node and, through `FromChildren`, every node beneath it. `FromChildren` loops over `children.List` and calls `FromINode` for each child. That call in turn calls `FromChildren` on the child's own `Children`. The only ways the recursion stops are a null node, a null `Children`, or an empty children list. Nothing records which nodes are already being converted.

If the model graph contains a cycle, the recursion never ends. A cycle could come from a folder listing itself, or from a child that holds a back-reference to its parent in its children list. Take a root A whose only child is B, where B's children list contains A. `FromINode(A)` calls `FromChildren` on A's children, then `FromINode(B)`, then `FromChildren` on B's children, then `FromINode(A)` again, without end. The result is a `StackOverflowException`. The runtime does not let that be caught, so the process hosting the service simply dies. Whatever produced the bad tree gets no diagnostic at all.

The fix is to detect the cycle and turn it into an ordinary exception. I want to track the nodes on the current path from the root down to the node being converted, not every node seen so far. This distinction matters. A model may legitimately share one node object between two branches, for example a node D listed under both B and C. Today D is mapped twice, once in each branch, with no problem. A "visited anywhere" set would wrongly flag that second visit as a cycle. A path set is different: it holds a node only while its own subtree is being converted. A node is added before its children are mapped and removed once they are done, so the second occurrence of D in a sibling branch finds the set clear.

The state has to live per call, not in a field. The factory is registered with the injector and is likely shared, so an instance field holding the path would be corrupted by two concurrent conversions. I therefore keep the public `FromINode(INode)` signature exactly as it is, which preserves the `INodeRepresentationFactory` contract. It creates a fresh set and hands it to a private overload that takes the set. `FromChildren` gains the same parameter and passes it down to each child. `FromChildren` is private, so changing its signature affects no other file.

Set membership must be by reference. The model types might override `Equals`, for instance by comparing `ReferenceUri`. Two distinct nodes that compare equal would then look like a cycle and produce a false error. The framework's built-in reference comparer only exists on newer runtimes, and this service probably targets the classic framework. So I add a small private nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That requires `System.Runtime.CompilerServices`, and `System.Collections.Generic` is needed for `HashSet`, `ISet` and `IEqualityComparer`.

On a cycle I could either throw or break the loop quietly. Breaking it quietly would mean skipping the repeated child, or emitting it without children. Either way the user would see a tree that looks plausible but is wrong, with a folder silently missing or shown as empty. Throwing an `InvalidOperationException` that names the node's `DisplayName` is honest about bad input. It is also catchable, unlike the stack overflow it replaces. No correct caller loses anything by this, because a cyclic tree can never have converted successfully before. I document the exception on the public method.

The check uses the return value of `ancestors.Add(node)`. If the add fails, the node is already on the path, so I throw. Otherwise I build the `NodeRepresentation` inside a try block and remove the node in a finally block. The finally block keeps the set consistent even while an exception from deeper down is unwinding. The set is discarded after each public call anyway, but this keeps the invariant simple to reason about.

Under the new code, take the A to B to A example. The path set becomes {A}, then {A, B}. Then `Add(A)` returns false, and the caller receives an `InvalidOperationException` saying node 'A' appears among its own ancestors. A self-loop, where A's children list contains A, fails on the very first child.

For the shared-node case, take root R with children B and C, both listing D. The path goes {R, B, D}, back to {R, B}, then {R}, then {R, C, D}. D converts twice, exactly as it does now. Ordinary trees produce the same `NodeRepresentation` values as before, because the constructor call and its arguments are unchanged.

The existing null behaviour stays as it is. A null node still returns null before anything touches the set, so a null child still becomes a null entry in the children list. A null `Children` still yields null. The comments describing those paths remain true. I extend them to explain the ancestor tracking, and I move the "children are converted before the node is built" remark inside the new try block.

Tests should pin down four cases. A self-referencing node throws `InvalidOperationException` rather than overflowing. A two-level back-reference throws, with the message naming the repeated node. A node shared between sibling branches converts successfully and appears under both parents. Two distinct node instances that compare equal via an overridden `Equals` are not treated as a cycle. Existing tests of plain trees and null children should pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ModelRepresentation= SolroZo.Model.Representation;
 
 namespace SolroZo.Outlook.Service.Representation
@@ -37,8 +39,9 @@
 		/// Creates ChildrenRepresentation from Children Model Representation
 		/// </summary>
 		/// <param name="children">Children Model</param>
+		/// <param name="ancestors">Nodes on the path from the root down to the owner of these children</param>
 		/// <returns>ChildrenRepresentation</returns>
-		ChildrenRepresentation FromChildren(ModelRepresentation.Children children)
+		ChildrenRepresentation FromChildren(ModelRepresentation.Children children, ISet<ModelRepresentation.INode> ancestors)
 		{
 			// A null model yields null rather than an empty ChildrenRepresentation, so Children
 			// stays null on the resulting node.
@@ -48,11 +51,12 @@
 			}
 
 			var result = new ChildrenRepresentation();
-			// Each child is converted recursively through FromINode. A null child in the model
-			// list is added as a null entry, not skipped.
+			// Each child is converted recursively through FromINode with the same ancestor set, so
+			// a child that points back to one of its ancestors is detected. A null child in the
+			// model list is added as a null entry, not skipped.
 			foreach (var child in children.List)
 			{
-				result.List.Add(this.FromINode(child));
+				result.List.Add(this.FromINode(child, ancestors));
 			}
 
 			return result;
@@ -63,7 +67,21 @@
 		/// </summary>
 		/// <param name="node">Node Model</param>
 		/// <returns>NodeRepresentation</returns>
+		/// <exception cref="InvalidOperationException">The node tree contains a cycle</exception>
 		public INodeRepresentation FromINode(ModelRepresentation.INode node)
+		{
+			// A fresh set per call keeps conversions independent when the factory is shared.
+			return this.FromINode(node, new HashSet<ModelRepresentation.INode>(new ReferenceComparer()));
+		}
+
+		/// <summary>
+		/// Creates NodeRepresentation from INode Model Representation, tracking the nodes on the
+		/// current path so that a cyclic tree fails instead of recursing without end
+		/// </summary>
+		/// <param name="node">Node Model</param>
+		/// <param name="ancestors">Nodes on the path from the root down to the parent of this node</param>
+		/// <returns>NodeRepresentation</returns>
+		INodeRepresentation FromINode(ModelRepresentation.INode node, ISet<ModelRepresentation.INode> ancestors)
 		{
 			// Null in, null out, so callers must check the result.
 			if (node == null)
@@ -71,10 +89,26 @@
 				return null;
 			}
 
-			// Children are converted before the node is built, so the whole subtree is mapped in
-			// one call. Path and the notification flags stay unset.
-			return new NodeRepresentation(node.DisplayName, node.ReferenceUri, node.LastModified, node.Size,
-											this.FromChildren(node.Children), this.FromNodeType(node.Type));
+			// A node already on the current path would make the recursion endless.
+			if (!ancestors.Add(node))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Node '{0}' appears among its own ancestors; the node tree contains a cycle.", node.DisplayName));
+			}
+
+			try
+			{
+				// Children are converted before the node is built, so the whole subtree is mapped in
+				// one call. Path and the notification flags stay unset.
+				return new NodeRepresentation(node.DisplayName, node.ReferenceUri, node.LastModified, node.Size,
+												this.FromChildren(node.Children, ancestors), this.FromNodeType(node.Type));
+			}
+			finally
+			{
+				// Leaving the subtree takes the node off the path, so the same node may still appear
+				// in separate branches.
+				ancestors.Remove(node);
+			}
 		}
 
 		/// <summary>
@@ -110,5 +144,22 @@
 					return NodeRepresentationType.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Compares model nodes by reference, so a model type that overrides Equals cannot
+		/// make two distinct nodes look like a cycle
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<ModelRepresentation.INode>
+		{
+			public bool Equals(ModelRepresentation.INode x, ModelRepresentation.INode y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ModelRepresentation.INode obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
